In the write side of this serializer, every integer or string member takes several statements: a copy into a local, a field header, then a value call chosen to match the type. Many locals have names like num7 or type2, so a header and value that belong to different members look perfectly normal and still compile. Make each integer and string member readable as one line that shows its field number beside the member it carries, across all five message types. The bytes produced must stay exactly the same, including zeros being written and null strings being skipped.

The Write methods here all spell out the same small sequence by hand. For an integer member the code copies it to a local, calls WriteFieldHeader with a number and WireType.Variant, and then calls WriteInt32 or WriteInt64 on the local. For a string it copies, tests for null, and inside the braces writes a header with WireType.String and then the text. The facts that differ between members are only the field number, the member and its type, yet they are spread over three to six lines.

GiantBossInfo shows the cost best. Its thirteen members pass through locals called num up to num13, so to learn what goes out under field 6 I have to find the header with 6, look at the call after it, and trace num6 back to hp3. GuildEventRewardInfo has fifteen int members in a row, and there the local called type holds type1 while type2 holds type2, which needs a comment of its own to explain.

The code is not wrong today: I have followed each number to its member and they match. The weakness is what happens when someone touches it. Most of these locals are ints, so passing num3 where num4 is meant compiles without complaint. With max_hp1 at 900 and hp2 at 500, that slip sends 900 under field 4, and nothing on that line looks odd, because num3 does not say what it holds.

So I want the field number and the member to sit in the same call. I add a small helper, WriteVariantField, with an int and a long overload, and WriteStringField for text. A member then reads as WriteVariantField(4, instance.hp2, writer). The number and the name are side by side, and the numbered locals disappear because nothing needs them.

Overloading the integer helper on the value's type is deliberate. The present code picks WriteInt32 or WriteInt64 by hand for each member. With two overloads the compiler picks from the declared type: expire_time is a long, so it reaches WriteInt64, and level is an int, so it reaches WriteInt32. If a member's type changes later, the write side follows by itself. The read side does not, so I keep the comment about fields 9, 10, 12 and 13 and reword it to say that Read has to follow.

I could instead just rename the locals, num4 to hp2 and so on, which is what GuildEventInfo and GuildEventRank already do. That fixes the worst naming but leaves three statements per member and still lets a header drift from its value. A table of field numbers and accessors driven by a loop goes too far the other way: it brings delegates and boxing or per-type lists into code whose main virtue is being direct. Two thin helpers keep the straight-line shape.

The bytes do not move. Take a GuildEventRank with guild_sn 300, rank 1 and gmp 0. Today the three headers give keys 8, 16 and 24, and the output is 8, 172, 2, 16, 1, 24, 0. Under the new lines the same header and value calls run in the same order with the same arguments, so the output is those seven bytes again. The zero gmp still costs its key and one byte, since the integer helper has no test on the value.

Strings need more care, because the null test moves into the helper. A GuildEventInfo with title "ab" gives key 18, length 2, then 97 and 98, both now and afterwards. With a null title nothing is written for field 2 in either form, because WriteStringField tests for null before it writes the header. An empty string is not null, so it still goes out as a key and a zero length. The null test has to cover the header as well as the text; a header with no value behind it would be a broken message.

Negative integers deserve a thought too. A table_index of -1 is sign-extended to 64 bits and takes ten bytes after its key under standard protobuf encoding. That comes from WriteInt32 with the Variant wire type, and the int overload makes exactly that pair of calls. The comment that explains this sits beside table_index now; it belongs in the int helper, where it applies to every member that goes through it.

Evaluation order stays as it is as well. Today each member is read into its local before the header is written. As a method argument, the member is likewise read before the helper's body runs, so the header is still written second. Each member is still read once. Extension data still follows the last known field in every method, since those calls stay where they are.

Two members in GuildEventPvPVSLogSimple keep their present form. The result enum writes its header and then goes through a mapping to fixed wire values, which is not a plain integer write. I do not want a cast to int to slip past that mapping, and the integer helper will not accept an enum without one. The bool is_disconnect is the only one of its kind here, so a helper for it would serve a single line. Neither is an integer or string member, so leaving them alone is consistent.

One hazard remains with the int overload: the field number and the value are both ints, so swapping them compiles. I accept that, because a call such as WriteVariantField(instance.hp2, 4, writer) looks wrong at a glance, unlike num3 in place of num4. Putting the number first matches the argument order of WriteFieldHeader, which helps keep the habit uniform. For long members the swap does not compile at all.

Nothing changes for the rest of the program. Other parts of this partial class call the Write overloads by message type, and their signatures stay the same. The new methods are private static and carry names distinct from Write, so they cannot join that overload set and alter which overload an existing call picks. I still have to check that no other part of the class already declares WriteVariantField or WriteStringField. The overview comment at the top should also mention the helpers, since it is where a newcomer learns how a Write is put together.

A test should pin bytes, not just round trips, because a round trip passes if Write and Read are wrong in the same way. I would compare exact output for the GuildEventRank example above, for a GuildEventInfo with a null title and one with an empty title, and for a negative int. For GiantBossInfo and GuildEventRewardInfo, giving every member a different value and checking each key against its value catches any number paired with the wrong member, which is the one mistake this rewrite could plausibly introduce.

@@ -6,6 +6,8 @@
  * argument type. A nested list is written and read through the overload for its element type,
  * placed between StartSubItem and EndSubItem. Every Read creates its object only when first
  * needed, so it works both when given an existing instance to merge into and when given null.
+ * Integer and string fields are written through WriteVariantField and WriteStringField, which keep
+ * a field's number, wire type and value together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes one 32-bit integer field, header first. Zero is written like any other value.
+	/// </summary>
+	private static void WriteVariantField(int fieldNumber, int value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		// Int32 values go out as plain varints. Under standard protobuf encoding a negative value
+		// such as -1 is sign-extended to 64 bits and takes ten bytes, while small positive values
+		// take one.
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one 64-bit integer field. The member's declared type selects between this overload
+	/// and the 32-bit one.
+	/// </summary>
+	private static void WriteVariantField(int fieldNumber, long value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt64(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one string field, or nothing at all, not even a header, when the value is null.
+	/// </summary>
+	private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value != null)
+		{
+			// WireType.String is protobuf's length-delimited type, used for both text and nested
+			// messages. A string at field 2 gets the key 2*8 + 2 = 18.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes GiantBossInfo as fields 1 to 13. Every scalar is written whether or not it is zero,
 	/// so a zero still costs a header byte plus a one-byte varint. The header byte is field*8 +
 	/// wire type, so expire_time at field 9 with Variant (0) gets key 72. These field numbers must
@@ -28,50 +66,21 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.GiantBossInfo), instance.GetType());
 		}
-		int num = instance.table_index;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// Int32 values go out as plain varints. Under standard protobuf encoding a negative value
-		// such as -1 is sign-extended to 64 bits and takes ten bytes, while small positive values
-		// take one.
-		ProtoWriter.WriteInt32(num, writer);
-		int num2 = instance.hp1;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num2, writer);
-		int num3 = instance.max_hp1;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num3, writer);
-		int num4 = instance.hp2;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num4, writer);
-		int num5 = instance.max_hp2;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num5, writer);
-		int num6 = instance.hp3;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num6, writer);
-		int num7 = instance.max_hp3;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num7, writer);
-		int num8 = instance.try_count;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num8, writer);
-		// Fields 9, 10, 12 and 13 are 64-bit. Read uses ReadInt64 for these same numbers, and the
-		// pairing has to be kept if a field's type changes.
-		long num9 = instance.expire_time;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(num9, writer);
-		long num10 = instance.next_try_time;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(num10, writer);
-		int num11 = instance.level;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num11, writer);
-		long num12 = instance.start_time;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(num12, writer);
-		long num13 = instance.next_start_time;
-		ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(num13, writer);
+		WriteVariantField(1, instance.table_index, writer);
+		WriteVariantField(2, instance.hp1, writer);
+		WriteVariantField(3, instance.max_hp1, writer);
+		WriteVariantField(4, instance.hp2, writer);
+		WriteVariantField(5, instance.max_hp2, writer);
+		WriteVariantField(6, instance.hp3, writer);
+		WriteVariantField(7, instance.max_hp3, writer);
+		WriteVariantField(8, instance.try_count, writer);
+		// Fields 9, 10, 12 and 13 are 64-bit and select the long overload. Read uses ReadInt64 for
+		// these same numbers, and has to be changed by hand if a field's type changes.
+		WriteVariantField(9, instance.expire_time, writer);
+		WriteVariantField(10, instance.next_try_time, writer);
+		WriteVariantField(11, instance.level, writer);
+		WriteVariantField(12, instance.start_time, writer);
+		WriteVariantField(13, instance.next_start_time, writer);
 		// Replays any unknown fields that Read stored on this instance, so values under field
 		// numbers this code does not know survive a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(instance, writer);
@@ -291,31 +300,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.GuildEventInfo), instance.GetType());
 		}
-		long sn = instance.sn;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(sn, writer);
-		string title = instance.title;
+		WriteVariantField(1, instance.sn, writer);
 		// A null title produces no field 2. Reading such a message leaves title at whatever value
 		// the target object already had.
-		if (title != null)
-		{
-			// WireType.String is protobuf's length-delimited type, used for both text and nested
-			// messages. Here the key is 2*8 + 2 = 18.
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(title, writer);
-		}
-		string title_image = instance.title_image;
-		if (title_image != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(title_image, writer);
-		}
-		long season_start = instance.season_start;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(season_start, writer);
-		long season_end = instance.season_end;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(season_end, writer);
+		WriteStringField(2, instance.title, writer);
+		WriteStringField(3, instance.title_image, writer);
+		WriteVariantField(4, instance.season_start, writer);
+		WriteVariantField(5, instance.season_end, writer);
 		List<dralelor.GuildEventTimeInfo> times = instance.times;
 		// A null list and an empty list both write nothing for field 6, so they cannot be told
 		// apart on the wire.
@@ -335,30 +326,14 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		int normal_power_bp = instance.normal_power_bp;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(normal_power_bp, writer);
-		int double_power_bp = instance.double_power_bp;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(double_power_bp, writer);
-		int up_down_count = instance.up_down_count;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(up_down_count, writer);
-		int change_bp = instance.change_bp;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(change_bp, writer);
-		int win_score = instance.win_score;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(win_score, writer);
-		int lose_score = instance.lose_score;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(lose_score, writer);
-		int tie_score = instance.tie_score;
-		ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(tie_score, writer);
-		long prev_guild_event_sn = instance.prev_guild_event_sn;
-		ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(prev_guild_event_sn, writer);
+		WriteVariantField(7, instance.normal_power_bp, writer);
+		WriteVariantField(8, instance.double_power_bp, writer);
+		WriteVariantField(9, instance.up_down_count, writer);
+		WriteVariantField(10, instance.change_bp, writer);
+		WriteVariantField(11, instance.win_score, writer);
+		WriteVariantField(12, instance.lose_score, writer);
+		WriteVariantField(13, instance.tie_score, writer);
+		WriteVariantField(14, instance.prev_guild_event_sn, writer);
 		// Unknown fields captured when this object was read are appended after the known ones.
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
@@ -614,15 +589,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.GuildEventPvPVSLogSimple), instance.GetType());
 		}
-		string vs_nick = instance.vs_nick;
-		if (vs_nick != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(vs_nick, writer);
-		}
-		long vs_datetime = instance.vs_datetime;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(vs_datetime, writer);
+		WriteStringField(1, instance.vs_nick, writer);
+		WriteVariantField(2, instance.vs_datetime, writer);
 		dralelor.eGuildEventPvPResult result = instance.result;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		// Only the three named members are mapped. Any other value stored in result, such as an
@@ -642,26 +610,15 @@
 			ProtoWriter.WriteInt32(2, writer);
 			break;
 		}
-		int gain_gmp = instance.gain_gmp;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(gain_gmp, writer);
+		WriteVariantField(4, instance.gain_gmp, writer);
 		bool is_disconnect = instance.is_disconnect;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 		// A bool is written as a one-byte varint, 1 for true and 0 for false.
 		ProtoWriter.WriteBoolean(is_disconnect, writer);
-		long vs_user_sn = instance.vs_user_sn;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(vs_user_sn, writer);
+		WriteVariantField(6, instance.vs_user_sn, writer);
 		// nick at field 7 follows the same rule as vs_nick: it is written only when non-null.
-		string nick = instance.nick;
-		if (nick != null)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(nick, writer);
-		}
-		long user_sn = instance.user_sn;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(user_sn, writer);
+		WriteStringField(7, instance.nick, writer);
+		WriteVariantField(8, instance.user_sn, writer);
 		// Extension data captured during Read is written after field 8.
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
@@ -831,15 +788,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.GuildEventRank), instance.GetType());
 		}
-		long guild_sn = instance.guild_sn;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt64(guild_sn, writer);
-		int rank = instance.rank;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(rank, writer);
-		int gmp = instance.gmp;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(gmp, writer);
+		WriteVariantField(1, instance.guild_sn, writer);
+		WriteVariantField(2, instance.rank, writer);
+		WriteVariantField(3, instance.gmp, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -927,54 +878,22 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.GuildEventRewardInfo), instance.GetType());
 		}
-		// The local named type holds type1; the other locals likewise take the names of the fields
-		// they read.
-		int type = instance.type1;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(type, writer);
-		int index = instance.index1;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(index, writer);
-		int count = instance.count1;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(count, writer);
-		int type2 = instance.type2;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(type2, writer);
-		int index2 = instance.index2;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(index2, writer);
-		int count2 = instance.count2;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(count2, writer);
-		int type3 = instance.type3;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(type3, writer);
-		int index3 = instance.index3;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(index3, writer);
-		int count3 = instance.count3;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(count3, writer);
-		int type4 = instance.type4;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(type4, writer);
-		int index4 = instance.index4;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(index4, writer);
-		int count4 = instance.count4;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(count4, writer);
+		WriteVariantField(1, instance.type1, writer);
+		WriteVariantField(2, instance.index1, writer);
+		WriteVariantField(3, instance.count1, writer);
+		WriteVariantField(4, instance.type2, writer);
+		WriteVariantField(5, instance.index2, writer);
+		WriteVariantField(6, instance.count2, writer);
+		WriteVariantField(7, instance.type3, writer);
+		WriteVariantField(8, instance.index3, writer);
+		WriteVariantField(9, instance.count3, writer);
+		WriteVariantField(10, instance.type4, writer);
+		WriteVariantField(11, instance.index4, writer);
+		WriteVariantField(12, instance.count4, writer);
 		// min_rank and max_rank are written as given. Nothing here checks their order or range.
-		int min_rank = instance.min_rank;
-		ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(min_rank, writer);
-		int max_rank = instance.max_rank;
-		ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(max_rank, writer);
-		int league = instance.league;
-		ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(league, writer);
+		WriteVariantField(13, instance.min_rank, writer);
+		WriteVariantField(14, instance.max_rank, writer);
+		WriteVariantField(15, instance.league, writer);
 		// Ends the message with any unknown fields captured earlier, as the other Write methods
 		// do.
 		ProtoWriter.AppendExtensionData(instance, writer);
